The MQTT tests only clean up after themselves when every check passes. If a check fails in the publish/subscribe test, the viewer stays subscribed to the placard topic. If one fails in the RPC test, the native connection is never closed, and its callback may be garbage collected while native code can still call it, which could bring down the whole test run instead of failing one test. A failed check should fail only its own test, with the subscription and the native connection released either way. What the tests verify must stay the same.

Both tests put their cleanup at the end of a straight line of statements. In the publish/subscribe test the MqttUnsubscribe call on PlacardAdded follows three assertions. In the RPC test Tms.Disconnect and GC.KeepAlive follow an awaited RPC, an Assert.Equal and an Assert.ThrowsAnyAsync. An xUnit assertion reports failure by throwing, so the first one that fails skips everything below it, and the cleanup is exactly what gets skipped.

The RPC test is the serious case. The callback delegate is handed to Tms.ConnectExplicit, and the comment beside GC.KeepAlive already says why it has to stay reachable until after Disconnect. That promise only holds on the passing path. When a check throws, the method ends, its state is no longer referenced, and the delegate becomes collectable while the connection behind service is still open and subscribed to ITopoTraceRequest. If native code then delivers a datagram, it calls through a collected delegate, which the runtime treats as fatal for the process. One wrong answer could therefore end the run and hide the assertion that explains it.

Take an answer of "xx:{}" where "re:{}" is expected. Under the present lines Assert.Equal throws, the timeout case never runs, Tms.Disconnect(service) is skipped and GC.KeepAlive(callback) is never reached. With the checks in a try block and the two cleanup calls in its finally, the same Assert.Equal throws, the connection is closed, the delegate is kept alive up to that point, and the test fails with the same mismatch. For the correct answer "re:{}" both versions go on to the ITopoGetVoltageSources call, expect a TaskCanceledException and then disconnect.

The publish/subscribe test is milder but has the same shape. If nothing arrives within 5000 ms, Assert.True throws and the viewer stays subscribed to PlacardAdded. The same happens if the payload is something other than {"Id":1}. How long that subscription survives depends on the client and server, but it probably outlasts the test and can feed later placard messages to a test that has already finished. Here the unsubscribe is also part of the scenario, because the second publish with {"Id":2} must not arrive within 500 ms.

That is why I put the unsubscribe itself in the finally block and leave the second publish after it, rather than keeping the existing call and adding another for the failure path. It runs exactly once in either case, and the order on the passing path stays subscribe, publish, check, unsubscribe, publish, check for silence. Calling it twice would rely on the client accepting an unsubscribe for a topic it no longer holds, and I have no need to assume that.

For the native connection I considered holding the delegate in a static field. That would remove the collection hazard, but it would leave the connection open and the request topic subscribed, so a leftover listener could probably still answer trace requests made by another test. Closing the connection deals with both problems. A disposable wrapper would also work, but it is a lot of machinery for a single use, and try/finally keeps the order of Disconnect followed by KeepAlive plain to read.

The try block has to begin right after ConnectExplicit returns, so that an exception from Tms.MqttSubscribe also leads to a disconnect. The connect call stays outside, since there is nothing to close if it throws. ConnectExplicit's result is not checked today and I leave that alone; should it return an unusable id, Disconnect will now be called with it on the failure path, which is probably harmless but still has to be checked against the native wrapper. One limit remains in both tests: if the cleanup itself throws, its exception replaces the one from the failed check. I accept that, because a cleanup that fails is worth seeing too.

There is no separate test to write, as these are the tests. What matters is that every existing check keeps its topic, expected value and time limit: 5000 ms and 500 ms for delivery and silence, 5 and 1 as the RPC limits. To confirm the behaviour by hand, I can temporarily change the expected "re:{}" to another string and see that only that test fails and the rest of the collection still completes.

@@ -27,13 +27,20 @@
         subscriber.MqttMessageReceived += (_, m) => received.Add(m);
 
         await subscriber.MqttSubscribe(MqttKnownTopic.PlacardAdded);
-        await publisher.MqttPublish(MqttKnownTopic.PlacardAdded, "{\"Id\":1}");
-        // Up to 5 s for delivery; the subscription id carries the topic.
-        Assert.True(received.TryTake(out var message, 5000));
-        Assert.Equal(MqttKnownTopic.PlacardAdded, (MqttKnownTopic)message.SubscriptionId);
-        Assert.Equal("{\"Id\":1}", Encoding.UTF8.GetString(message.Payload));
+        try
+        {
+            await publisher.MqttPublish(MqttKnownTopic.PlacardAdded, "{\"Id\":1}");
+            // Up to 5 s for delivery; the subscription id carries the topic.
+            Assert.True(received.TryTake(out var message, 5000));
+            Assert.Equal(MqttKnownTopic.PlacardAdded, (MqttKnownTopic)message.SubscriptionId);
+            Assert.Equal("{\"Id\":1}", Encoding.UTF8.GetString(message.Payload));
+        }
+        finally
+        {
+            // Runs after a failed check too, so the topic is never left subscribed.
+            await subscriber.MqttUnsubscribe(MqttKnownTopic.PlacardAdded);
+        }
 
-        await subscriber.MqttUnsubscribe(MqttKnownTopic.PlacardAdded);
         await publisher.MqttPublish(MqttKnownTopic.PlacardAdded, "{\"Id\":2}");
         // After unsubscribing, nothing may arrive within 500 ms.
         Assert.False(received.TryTake(out _, 500));
@@ -71,18 +78,25 @@
         };
         Tms.SetUserCredentials("", "");
         service = Tms.ConnectExplicit(".", "TMS", "Topology", callback, nint.Zero);
-        // Only ITopoTraceRequest is subscribed, which leaves the voltage-sources topic unanswered
-        // for the timeout case below.
-        Tms.MqttSubscribe(service, MqttKnownTopic.ITopoTraceRequest);
+        try
+        {
+            // Only ITopoTraceRequest is subscribed, which leaves the voltage-sources topic unanswered
+            // for the timeout case below.
+            Tms.MqttSubscribe(service, MqttKnownTopic.ITopoTraceRequest);
 
-        var answer = await api.MqttInvokeRpc(MqttKnownTopic.ITopoTraceRequest, "{}"u8.ToArray(), 5);
-        Assert.Equal("re:{}", Encoding.UTF8.GetString(answer));
+            var answer = await api.MqttInvokeRpc(MqttKnownTopic.ITopoTraceRequest, "{}"u8.ToArray(), 5);
+            Assert.Equal("re:{}", Encoding.UTF8.GetString(answer));
 
-        // No handler answers this topic, so the call ends in TaskCanceledException.
-        await Assert.ThrowsAnyAsync<TaskCanceledException>(() => api.MqttInvokeRpc(MqttKnownTopic.ITopoGetVoltageSources, "{}"u8.ToArray(), 1));
-        Tms.Disconnect(service);
-        // Keeps the delegate reachable until after Disconnect, so it is not collected while native
-        // code may still call it.
-        GC.KeepAlive(callback);
+            // No handler answers this topic, so the call ends in TaskCanceledException.
+            await Assert.ThrowsAnyAsync<TaskCanceledException>(() => api.MqttInvokeRpc(MqttKnownTopic.ITopoGetVoltageSources, "{}"u8.ToArray(), 1));
+        }
+        finally
+        {
+            // Closes the connection after a failed check too.
+            Tms.Disconnect(service);
+            // Keeps the delegate reachable until after Disconnect, so it is not collected while native
+            // code may still call it.
+            GC.KeepAlive(callback);
+        }
     }
 }
